COM callers of IKomunalniOdpad can see that a property is a short, a date or a currency amount, but the type library says nothing about what that means for the values they pass. The facts are in source comments, which never leave the source. We want the exported type library to carry a short help text on every 16-bit, date and currency property, giving its range or precision, so that someone working in an object browser can read it there. Property names, types, order and behaviour must stay exactly as they are for existing callers.

The interface is the contract that COM clients program against, and three kinds of its properties change character when they cross that boundary. Int16 becomes a 16-bit short, DateTime becomes an OLE Automation DATE, and decimal is marshalled explicitly as CURRENCY. The comments already say so, next to CisloBytu, next to PrihlDat1 and inside ZaplKc. They are XML or ordinary comments, though, and a type library export takes neither. The people who most need the information are the ones who never get it.

The platform has a route for this. When a type library is exported from an assembly, a Description attribute from System.ComponentModel on a member is written out as that member's help string, which is what an object browser shows under the selected property. The interface has only ComVisible on these properties today, so their help strings are empty. Putting Description beside ComVisible fills them without touching what the properties do.

I consider and drop the more obvious feature, a new member on the interface that reports the limits. The class KomunalniOdpad implements IKomunalniOdpad and names it as its default COM interface, so an extra member stops that class from compiling until it is implemented there, and it also changes the contract existing clients are built against. An attribute asks nothing of the implementing class and leaves every signature and the member order alone.

The scope is the ten properties whose COM type has a limit worth knowing: CisloBytu, Skupina, ZaSkupinu and Zaplaceno as shorts, PrihlDat1, OdhlDat2, ZmeOdDat3 and ZmeDoDat4 as dates, ZaplKc and Dluh as currency. The int and string properties cross without a comparable surprise, and a help text for them would have to describe their business meaning. I do not want to guess at that in a published description, so they stay without one.

Ten properties need only three different texts. Writing each sentence out on every property invites them to drift apart, so I keep them as constants in one small internal static class beside the interface. Attribute arguments must be compile-time constants, which const strings satisfy, and an internal type is not exported to COM, so the library gains no new type. The wording is English, like the comments that already explain the conversions, and plain ASCII, because type library strings can pass through a code page on their way out.

The short text is the simplest. Take a client that wants to put 40000 into CisloBytu. The type allows -32768 through 32767, so that value cannot be stored, now or afterwards. Today the help string for the property is empty and the author has to know the bounds of a short. With the attribute the same property reads "16-bit short, from -32768 through 32767." and the reason is there before the call is written.

Dates deserve the longest text, since DATE has a trap in it. It counts days from 30 December 1899, so 2.25 is six in the morning on 1 January 1900, and 0 is 30 December 1899 itself. A client that leaves a date variable at zero in the belief that it means "no date" is in fact sending a real day. I say so in the help text, together with the supported years, 100 through 9999. How KomunalniOdpad treats such a day when saving is a separate matter that I neither change nor make claims about in the text.

For currency, the comment in ZaplKc already gives the useful example: 150.5 travels as the scaled integer 1505000. That scaling over a 64-bit integer fixes both the four decimal places and the outer bounds, -922337203685477.5808 through 922337203685477.5807. The text states both. The MarshalAs attributes on the accessors remain untouched, so 150.5 still travels as 1505000 after the change and only the description of it is new.

Besides the attributes, the file needs the System.ComponentModel import, and the header comment should mention where the help strings come from, otherwise the next person to add a decimal property will not know to describe it. DescriptionAttribute lives in an assembly that the project probably references already, which is worth confirming in the build. The new strings only show up for clients once the type library is exported and registered again.

A test can pin this down by reflection, without a COM client. It should walk the properties of IKomunalniOdpad and check that each Int16, DateTime and decimal one carries a Description with the text for its type, which also catches a later property of those types that forgets it. Today CisloBytu yields no such attribute; afterwards it yields exactly one. A single manual look at an exported library is still sensible, because reflection proves that the attribute is present, not that the export tool in use writes it out.

@@ -3,8 +3,13 @@
  * PohledavkaId. It follows the same pattern as IEvidence: every property is a ComVisible get/set
  * pair, and Ulozit persists them once they are set. Decimal amounts are marshalled as COM
  * CURRENCY, so callers see fixed four-place values.
+ *
+ * The Int16, DateTime and decimal properties also carry a Description. A type library export
+ * writes it out as the help string, so COM callers can read the limits in an object browser.
+ * Give any new property of these types the matching text from KomunalniOdpadNapoveda.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Syvafen.Fenix.Pohl.Business;
 
@@ -47,6 +52,7 @@
 		/// to -32768 through 32767.
 		/// </summary>
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Short)]
 		Int16 CisloBytu
 		{
 			get;
@@ -54,6 +60,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Short)]
 		Int16 Skupina
 		{
 			get;
@@ -61,6 +68,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Short)]
 		Int16 ZaSkupinu
 		{
 			get;
@@ -106,6 +114,7 @@
 		/// PrihlDat1, OdhlDat2, ZmeOdDat3 and ZmeDoDat4 cross COM as OLE Automation DATE values.
 		/// </summary>
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Date)]
 		DateTime PrihlDat1
 		{
 			get;
@@ -113,6 +122,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Date)]
 		DateTime OdhlDat2
 		{
 			get;
@@ -134,6 +144,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Date)]
 		DateTime ZmeOdDat3
 		{
 			get;
@@ -141,6 +152,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Date)]
 		DateTime ZmeDoDat4
 		{
 			get;
@@ -155,6 +167,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Short)]
 		Int16 Zaplaceno
 		{
 			get;
@@ -162,6 +175,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Currency)]
 		decimal ZaplKc
 		{
 			// CURRENCY keeps four decimal places; 150.5 travels as the scaled integer 1505000, and
@@ -171,6 +185,7 @@
 		}
 
 		[ComVisible(true)]
+		[Description(KomunalniOdpadNapoveda.Currency)]
 		decimal Dluh
 		{
 			[return: MarshalAs(UnmanagedType.Currency)]get;
@@ -197,4 +212,35 @@
         [ComVisible(true)]
         void Ulozit();
 	}
+
+	/// <summary>
+	/// Help strings for the IKomunalniOdpad properties whose COM type limits the range or the
+	/// precision of a value. They are constants because attribute arguments have to be, and plain
+	/// ASCII because type library strings can pass through a code page.
+	/// </summary>
+	internal static class KomunalniOdpadNapoveda
+	{
+		/// <summary>
+		/// Text for the Int16 properties.
+		/// </summary>
+		internal const string Short =
+			"16-bit short, from -32768 through 32767.";
+
+		/// <summary>
+		/// Text for the DateTime properties. As an example of the counting, 2.25 is
+		/// 1 January 1900, 6:00.
+		/// </summary>
+		internal const string Date =
+			"OLE Automation DATE: days counted from 30 December 1899, time of day as the fraction. " +
+			"Zero means 30 December 1899, not an empty date. " +
+			"Years 100 through 9999.";
+
+		/// <summary>
+		/// Text for the decimal properties. The bounds are those of a 64-bit integer scaled
+		/// by 10000.
+		/// </summary>
+		internal const string Currency =
+			"CURRENCY with four decimal places, " +
+			"from -922337203685477.5808 through 922337203685477.5807.";
+	}
 }
